The hero skill checks only say whether something blocks a skill. They never say what. A skill can be blocked because the hero's level is too low, because a needed skill is missing or below the needed level, or, for a skill of a set, because the set is not open. The skill panels can grey a skill out but cannot tell the player why, or how far off they are. I want a lookup that reports each shortfall separately. The existing yes/no checks must keep giving exactly the answers they give today.

`GetHeroSkillRequirementProblems` looks the skill up in `CoreBase.Game.Dictionary.HeroSkills`. It then folds every check into one boolean expression. The first check is `hero.Level < skill.RequiredHeroLevel`. The second is an `Any` over `skill.Requirements` that is true when the hero either has no entry for the needed skill in `hero.Skills` or has it at a level below `need.Value`. `GetHeroSetSkillRequirementProblems` puts one more condition in front: `!hero.SkillSets.Contains(setId)`. Both return a bare bool. The `Any` stops at the first failing requirement, so even the code itself never finds out how many requirements fail.

The bool is all the skill views get. The hero skill control passes `_heroSkillLevel + 1` and uses the negated answer for availability. The set skill binding passes level 1 and a set id and uses the answer as `isBlocked`. Neither can explain a blocked skill. The data behind an explanation is already in hand inside these methods: the hero's level, the required level, each requirement's id and level, and whether the set is open. It is simply thrown away. So the real gap is that the shape of the answer is too poor, not that any check is wrong.

I want a result object that keeps each shortfall apart. Two small types will be enough. `MissingHeroSkill` holds one unmet requirement: the needed skill's id, the level needed, whether the hero has the skill at all, and the level it has. That level is 0 when the skill is not learned. It also exposes how many levels are missing. `HeroSkillRequirementReport` holds the skill id, the hero's level, and the required hero level, with a derived flag and a count for the level being too low. It also holds the list of missing skills, a flag for whether the set is open, and a `HasProblems` summary.

Another option would be an out parameter on the existing methods, or a list of problem codes. An out parameter would change signatures that other code already calls. A flat list of codes would still lose the numbers the panels need, such as "two more levels of this skill". Separate types with read-only properties keep the existing calls untouched. They also give the views one thing to bind to. The report's mutators stay internal, so only code in the same assembly, such as the lookup, can fill it in.

The plain skill lookup becomes the one place that does the work. A new `GetHeroSkillRequirements` reads the skill and creates the report from `hero.Level` and `skill.RequiredHeroLevel`. It then goes through every entry of `skill.Requirements` instead of stopping at the first failure. For each entry it calls `TryGetValue` and records a `MissingHeroSkill` when the skill is absent or `learned < need.Value`. Missing skills come out in the order the skill lists its requirements. The panel can show them in that order.

The bool method then just returns `HasProblems` of that report. Its answer has to be exactly what the old expression gave. For a plain skill the set flag always stays open, so `HasProblems` reduces to "hero level too low, or at least one requirement recorded". Those are the same two conditions, each with the same comparison: `<` on the hero level and `!found || learned < need.Value` on each requirement. Going through all requirements instead of stopping early changes nothing visible. `TryGetValue` has no side effects.

The set method needs more care. Today its `||` means that when the set is closed, the dictionary lookup of the skill never happens. I therefore leave `GetHeroSetSkillRequirementProblems` exactly as it is. The short-circuit and its behaviour for any odd skill id stay the same. Next to it goes `GetHeroSetSkillRequirements`, which builds the plain report and marks the set closed when `hero.SkillSets` does not contain `setId`. This one always looks up the skill. That is intended, because the report should describe the level and skill shortfalls even for a closed set. A player opening a set wants to know what comes after.

The `level` argument is not consulted by the current check, and the report does not consult it either. I keep it in the new signatures so they line up with the existing ones. Callers then pass the same arguments to both. If skill requirements ever come to depend on the level being learned, there is one place to change it. I will not give it a meaning the data does not show today.

Here is a worked example. Take a hero at level 5, a skill with `RequiredHeroLevel` 8 and one requirement of skill 12 at level 3, and a hero who has skill 12 at level 1. The present method returns true. The new bool method also returns true. The report gives `HeroLevelTooLow` true, `HeroLevelsShort` 3, and one missing skill. That entry has `SkillId` 12, `RequiredLevel` 3, `IsLearned` true, `LearnedLevel` 1 and `LevelsShort` 2.

Now raise the hero to level 10 and skill 12 to level 3. Both old and new bool methods give false. The report has `HeroLevelsShort` 0, no missing skills and `HasProblems` false.

Suppose the hero does not have skill 12 at all. `TryGetValue` leaves `learned` at 0, and the entry records `IsLearned` false, `LearnedLevel` 0 and `LevelsShort` 3. The constructor forces `LearnedLevel` to 0 whenever the skill is not learned, so a stray out value can never leak into the report. A requirement of level 0 on an unlearned skill is still reported, because the old check also counts a missing entry as a failure whatever the level. Its `LevelsShort` is then 0, which is honest.

The types assume that hero levels, required levels and requirement levels are plain ints. `learned` is already declared as an int and compared against `need.Value`. `skillId` is an int that indexes `HeroSkills`. The dictionary's definitions probably agree, but that is worth checking while building. `MissingSkills` is handed out as a read-only wrapper, so a view cannot alter a report another view is showing.

Nothing else in the file needs to change. The managers and the other `DataHelper` lookups are unrelated. `System.Collections.Generic` and `System.Linq` are already imported for `List` and `Any`. The new types sit just before `DataHelper`, next to the other small classes in the file.

Tests should pin down a few things. The bool method must agree with the old expression in each case: hero level too low, one requirement missing, one requirement too low, everything met. The report must list every failing requirement, not only the first, and in the order of `skill.Requirements`. For the set variant, a closed set must give `SetIsOpen` false while still carrying the level and skill shortfalls. An open set with everything met must give `HasProblems` false. `GetHeroSetSkillRequirementProblems` must still return true for a closed set without touching the skill dictionary.

@@ -64,6 +64,100 @@
 }
 
 /// <summary>
+/// A skill the hero needs at a higher level than it has learned it, or has not learned at all.
+/// </summary>
+public class MissingHeroSkill
+{
+    public MissingHeroSkill(int skillId, int requiredLevel, bool learned, int learnedLevel)
+    {
+        SkillId = skillId;
+        RequiredLevel = requiredLevel;
+        IsLearned = learned;
+        LearnedLevel = learned ? learnedLevel : 0;
+    }
+
+    public int SkillId { get; private set; }
+
+    public int RequiredLevel { get; private set; }
+
+    /// <summary>
+    /// Whether the hero has the skill at all.
+    /// </summary>
+    public bool IsLearned { get; private set; }
+
+    /// <summary>
+    /// The hero's level of the skill, 0 when it has not learned it.
+    /// </summary>
+    public int LearnedLevel { get; private set; }
+
+    public int LevelsShort
+    {
+        get { return RequiredLevel - LearnedLevel; }
+    }
+}
+
+/// <summary>
+/// Everything that keeps a hero from a skill's level: the hero's own level, the skills it
+/// needs and, for a skill of a set, whether the set is open to the hero.
+/// </summary>
+public class HeroSkillRequirementReport
+{
+    private readonly List<MissingHeroSkill> _missingSkills = new List<MissingHeroSkill>();
+
+    public HeroSkillRequirementReport(int skillId, int heroLevel, int requiredHeroLevel)
+    {
+        SkillId = skillId;
+        HeroLevel = heroLevel;
+        RequiredHeroLevel = requiredHeroLevel;
+        SetIsOpen = true;
+    }
+
+    public int SkillId { get; private set; }
+
+    public int HeroLevel { get; private set; }
+
+    public int RequiredHeroLevel { get; private set; }
+
+    /// <summary>
+    /// False only for a skill of a set the hero has not opened; always true for a plain skill.
+    /// </summary>
+    public bool SetIsOpen { get; private set; }
+
+    public bool HeroLevelTooLow
+    {
+        get { return HeroLevel < RequiredHeroLevel; }
+    }
+
+    public int HeroLevelsShort
+    {
+        get { return HeroLevelTooLow ? RequiredHeroLevel - HeroLevel : 0; }
+    }
+
+    /// <summary>
+    /// The needed skills the hero lacks or has too low, in the order the skill lists them.
+    /// </summary>
+    public IList<MissingHeroSkill> MissingSkills
+    {
+        get { return _missingSkills.AsReadOnly(); }
+    }
+
+    public bool HasProblems
+    {
+        get { return HeroLevelTooLow || !SetIsOpen || _missingSkills.Count > 0; }
+    }
+
+    internal void AddMissingSkill(MissingHeroSkill missing)
+    {
+        _missingSkills.Add(missing);
+    }
+
+    internal void MarkSetClosed()
+    {
+        SetIsOpen = false;
+    }
+}
+
+/// <summary>
 /// Lookups over the game's data.
 /// </summary>
 public static class DataHelper
@@ -106,9 +200,27 @@
     /// </summary>
     public static bool GetHeroSkillRequirementProblems(int skillId, int level, Data.HeroData hero)
     {
+        return GetHeroSkillRequirements(skillId, level, hero).HasProblems;
+    }
+
+    /// <summary>
+    /// What the hero falls short of for the skill's level: how far its level is below the one the
+    /// skill needs, and each needed skill it lacks or has below the needed level.
+    /// </summary>
+    public static HeroSkillRequirementReport GetHeroSkillRequirements(int skillId, int level, Data.HeroData hero)
+    {
         var skill = CoreBase.Game.Dictionary.HeroSkills[skillId];
-        int learned;
-        return hero.Level < skill.RequiredHeroLevel || skill.Requirements.Any(need => !hero.Skills.TryGetValue(need.Key, out learned) || learned < need.Value);
+        var report = new HeroSkillRequirementReport(skillId, hero.Level, skill.RequiredHeroLevel);
+        foreach (var need in skill.Requirements)
+        {
+            int learned;
+            var isLearned = hero.Skills.TryGetValue(need.Key, out learned);
+            if (!isLearned || learned < need.Value)
+            {
+                report.AddMissingSkill(new MissingHeroSkill(need.Key, need.Value, isLearned, learned));
+            }
+        }
+        return report;
     }
 
     /// <summary>
@@ -117,6 +229,16 @@
     public static bool GetHeroSetSkillRequirementProblems(int skillId, int level, Data.HeroData hero, int setId)
     {
         return !hero.SkillSets.Contains(setId) || GetHeroSkillRequirementProblems(skillId, level, hero);
+    }
+
+    /// <summary>
+    /// As for a plain skill, and the report also tells whether the skill's set is open to the hero.
+    /// </summary>
+    public static HeroSkillRequirementReport GetHeroSetSkillRequirements(int skillId, int level, Data.HeroData hero, int setId)
+    {
+        var report = GetHeroSkillRequirements(skillId, level, hero);
+        if (!hero.SkillSets.Contains(setId)) report.MarkSetClosed();
+        return report;
     }
 
     public static int GetMaxVipLevel()
